Only one template combo in these tests, the customer policy's barcode template, is ever seeded with a forbidden template. The main-file combo, the organisation and assistant policy combos, both PDA settings and the automatic barcode creation setting are only tested with enabled templates, so a combo that still offers forbidden templates would pass. Every template combo the tests open should be checked against a forbidden template. The check should also fail when any refill of the combo, such as on a new entry row, lists a forbidden template, not just when no correct fill was logged.

Today the only forbidden template in the file is T6102. The customer policy test inserts it for BD_BarCodePrint, sets FFORBIDSTATUS to 'B' with a raw UPDATE, and relies on AssertCombo("FBarCodeModel", "T6101 物料标签") to show that the print combo left it out. Every other combo here is seeded only with enabled templates. That covers FMainFileModel on the same form, FBarCodeModel and FBarCodeModelDefine on the organisation policy, FBarCodeModel on the assistant policy, FBarCodeModel and FPackagingModel on the PDA settings, and FBarCodeModel3rd on the automatic creation setting. A form that fills its combo without looking at the forbidden status passes all of them.

There is a second, quieter weakness in how combos are judged. AssertCombo builds one expected line, "combo KEY = [ITEMS]", and asks AssertLogged whether that line was ever written. This proves that at least one correct fill happened. It says nothing about other fills of the same combo. The organisation test shows that combos are filled more than once: the FBarCodeModel line appears once on open and again for each new entry row. Suppose a form filtered correctly on open and then refilled without the filter on a new row. The log would then hold both "combo FBarCodeModel = [T6201 物料标签]" and a second line that also names the forbidden template. AssertCombo would still pass, because the good line is there.

So I want two things. First, a forbidden template should sit next to an enabled one for every combo the file touches. Second, there should be a check that no logged fill of a combo names a given template. The log format is documented on AssertCombo: each template shows up as "id name". I can therefore look for the id followed by a space inside any line that starts with "combo KEY = [". With the trailing space, an id such as T6101 cannot match a longer id that begins with it by accident. This is a negative assertion, so I use Assert.DoesNotContain over Client.Log with a predicate. Client.Log is already queried with a lambda in the organisation test, so the log is a sequence of strings and the predicate overload applies.

Marking a template as forbidden is currently one inline UPDATE. Repeating that statement in five tests is noisy, so a small helper beside Templates takes ids and issues the same UPDATE ... SET FFORBIDSTATUS='B' for each. The customer test then uses the helper instead of its raw statement. The update that reaches the database is identical, so nothing is loosened there. I considered letting Templates itself take a forbidden flag per row. That would change its alternating id-and-name argument shape, which its comment documents. A separate call keeps Templates as it is.

For broad coverage I add one theory. Each case names a form, a combo key, the template form that feeds it, and whether a new entry row must be created before asserting. The pairs come straight from what the existing tests already assert. The customer policy lists FBarCodeModel from BD_BarCodePrint and FMainFileModel from BD_BarCodeMainFile. The organisation policy lists FBarCodeModel from BD_BarCodePrint and FBarCodeModelDefine from BD_BarCodePrintDefined. The assistant policy lists FBarCodeModel from BD_BarCodePrint. The two PDA forms list FBarCodeModel from BD_BarCodeMainFile and FPackagingModel from UN_Packaging. The creation setting lists FBarCodeModel3rd from BD_BarCodeMainFile.

The PDA cases get the new-row flag. The existing PDA theory only asserts its combo after creating a row and saving. The theory must not assume the combo is filled on open for those two forms, and creating the row covers both possibilities. I avoid saving in the theory because a PDA save would run into the one-record rule the other test pins.

Template ids need care. Templates deletes by FFORMID only, but FID may well be a key across all forms. If two theory cases fed by different template forms both inserted the same id, the second insert could collide with a row the first case left behind. The existing PDA theory avoids this by deriving its id from the table name. I do the same and derive the ids from the template form: "T" plus the form for the enabled template, "X" plus the form for the forbidden one. Cases that share a template form reuse the same ids, but Templates deletes that form's rows before reinserting, so they never clash. These ids also differ from the PDA theory's "T"+table ids and from the numbered ids in the other tests.

Take the main-file case of the theory as an example. The seed is TBD_BarCodeMainFile and XBD_BarCodeMainFile, with the second forbidden. The combo must be logged as "combo FMainFileModel = [TBD_BarCodeMainFile 有效标签]". No FMainFileModel line may contain "XBD_BarCodeMainFile ". Today nothing in the file would notice if that combo also listed the forbidden row. With the theory, either the exact line is missing or the negative check fires.

The existing tests also gain a forbidden neighbour wherever they seed templates. In the customer test, the main-file form gets T6104 next to T6103, and both T6102 and T6104 are forbidden. The existing AssertCombo calls still describe the expected lines exactly, and two negative checks follow them. The comment above the seed claims only T6102 is forbidden, so it has to name both templates and both combos.

In the organisation test, T6206 joins the print templates and T6207 joins the defined ones, both forbidden. Those ids must also appear when the test reseeds the template forms halfway through; otherwise the reseed would silently drop them. The counts of exactly 2 and 3 lines equal to "combo FBarCodeModel = [T6201 物料标签]" still hold when the forbidden template is left out. That is the very behaviour under test, so the counts now double as a check that the organisation row refill also filters. At the end of the try block I check FBarCodeModel, FBarCodeModelDefine and FBarCodeModelDefined for the forbidden ids. This covers the policy-driven print forms as well, where only the organisation's templates should be listed.

In the PDA theory, the template form gets "X"+table beside "T"+table. After the existing combo assertion, the forbidden id must be absent from that combo. Because the comment there explains how ids are formed, it has to mention the forbidden one too. The creation setting test gets T6302 next to T6301 and a negative check on FBarCodeModel3rd. T6302 is a template id; the rule ids 6301 and 6302 live in another table, so they do not collide.

Nothing in the first-run expectations of existing checks moves. Every AssertCombo keeps its exact text, every count stays, and every save and error assertion is untouched. The file header explains how combos are judged, so it should now say that forbidden templates must be left out and how that is checked.

The helper that scans the log needs Client, so it is an instance method like AssertCombo, while the marking helper can be static like Templates. No new import is needed: Xunit is already imported for Assert, and the lambda needs nothing from System.Linq. The theory runs inside the same class as the other tests. It reseeds and deletes its own template rows, so it leaves no state that the later tests depend on; they all call Templates for the forms they use.

@@ -2,8 +2,9 @@
  * Integration tests cover the template policy forms (customer, organisation and assistant), the
  * PDA template settings, the automatic barcode creation setting and the field-list picker.
  * Templates replaces one form's note templates before a test. AssertCombo checks the client log
- * for the items a combo was filled with, so combos are judged by what was logged. Each test seeds
- * the rows it needs.
+ * for the items a combo was filled with, so combos are judged by what was logged. Forbid marks
+ * templates as forbidden, and AssertNotInCombo fails if any logged fill of a combo lists one:
+ * every template combo must leave forbidden templates out. Each test seeds the rows it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,58 @@
             for (int i = 0; i < idsAndNames.Length; i += 2) Sql("INSERT INTO T_META_NOTETEMPLATE (FID, FFORMID, FNAME) VALUES ('" + idsAndNames[i] + "','" + formId + "','" + idsAndNames[i + 1] + "')");
         }
 
+        private static void Forbid(params string[] ids)
+        {
+            // Sets FFORBIDSTATUS to 'B' on each template, which every combo must then leave out.
+            foreach (var id in ids) Sql("UPDATE T_META_NOTETEMPLATE SET FFORBIDSTATUS='B' WHERE FID='" + id + "'");
+        }
+
+        /// <summary>
+        /// Fails if any logged fill of combo KEY lists the template ID, so a correct fill on open
+        /// cannot hide a later refill, e.g. on a new entry row, that still offers it.
+        /// </summary>
+        private void AssertNotInCombo(string key, string id)
+        {
+            Assert.DoesNotContain(Client.Log, l => l.StartsWith("combo " + key + " = [") && l.Contains(id + " "));
+        }
+
+        [Theory]
+        [InlineData("BD_BarCodeTemplateCustPolicy", "FBarCodeModel", "BD_BarCodePrint", false)]
+        [InlineData("BD_BarCodeTemplateCustPolicy", "FMainFileModel", "BD_BarCodeMainFile", false)]
+        [InlineData("BD_BarCodeTemplateOrgPolicy", "FBarCodeModel", "BD_BarCodePrint", false)]
+        [InlineData("BD_BarCodeTemplateOrgPolicy", "FBarCodeModelDefine", "BD_BarCodePrintDefined", false)]
+        [InlineData("BD_BarCodeTemplateAssisPolicy", "FBarCodeModel", "BD_BarCodePrint", false)]
+        [InlineData("UN_PDATemplateSetting", "FBarCodeModel", "BD_BarCodeMainFile", true)]
+        [InlineData("UN_PDAPackagingTemp", "FPackagingModel", "UN_Packaging", true)]
+        [InlineData("UN_AutoCreBarCodeSet", "FBarCodeModel3rd", "BD_BarCodeMainFile", false)]
+        public void EveryTemplateComboLeavesOutForbiddenTemplates(string formId, string combo, string templateForm, bool newRow)
+        {
+            // The template form holds one enabled template, T plus the form id, and one forbidden
+            // template, X plus the form id. The ids follow the template form so that cases fed by
+            // different forms never insert the same id.
+            Templates(templateForm, "T" + templateForm, "有效标签", "X" + templateForm, "禁用标签");
+            Forbid("X" + templateForm);
+            var view = Client.Open(formId);
+            // The PDA forms are checked after a new entry row, where their combo is filled.
+            if (newRow) view.Model.CreateNewEntryRow("FEntity");
+            AssertCombo(combo, "T" + templateForm + " 有效标签");
+            AssertNotInCombo(combo, "X" + templateForm);
+        }
+
         [Fact]
         public void CustomerPolicyListsValidTemplatesAndRefusesRepeats()
         {
-            // T6102 is forbidden, so the print combo lists only T6101.
+            // T6102 and T6104 are forbidden, so the print combo lists only T6101 and the
+            // main-file combo only T6103.
             Templates("BD_BarCodePrint", "T6101", "物料标签", "T6102", "旧标签");
-            Sql("UPDATE T_META_NOTETEMPLATE SET FFORBIDSTATUS='B' WHERE FID='T6102'");
-            Templates("BD_BarCodeMainFile", "T6103", "主档标签");
+            Templates("BD_BarCodeMainFile", "T6103", "主档标签", "T6104", "旧主档");
+            Forbid("T6102", "T6104");
             Sql("INSERT INTO T_BD_CUSTOMER VALUES (6101,'C6101'); INSERT INTO T_BD_BARCODERULE VALUES (6101,'R6101'),(6102,'R6102')");
             var view = Client.Open("BD_BarCodeTemplateCustPolicy");
             AssertCombo("FBarCodeModel", "T6101 物料标签");
             AssertCombo("FMainFileModel", "T6103 主档标签");
+            AssertNotInCombo("FBarCodeModel", "T6102");
+            AssertNotInCombo("FMainFileModel", "T6104");
             // Two empty rows without a customer are not saved.
             view.Model.CreateNewEntryRow("FEntity");
             view.Model.CreateNewEntryRow("FEntity");
@@ -77,8 +119,10 @@
         [Fact]
         public void OrganisationAndAssistantPoliciesListTheirTemplatesOnEachNewRow()
         {
-            Templates("BD_BarCodePrint", "T6201", "物料标签");
-            Templates("BD_BarCodePrintDefined", "T6202", "自定义标签");
+            // T6206 and T6207 are forbidden and must stay out of every combo line below.
+            Templates("BD_BarCodePrint", "T6201", "物料标签", "T6206", "停用标签");
+            Templates("BD_BarCodePrintDefined", "T6202", "自定义标签", "T6207", "停用自定义");
+            Forbid("T6206", "T6207");
             var org = Client.Open("BD_BarCodeTemplateOrgPolicy");
             // The barcode combo line appears twice after one new organisation row, and a third
             // time once the assistant form opens.
@@ -89,8 +133,10 @@
             Assert.Equal(3, Client.Log.Count(l => l == "combo FBarCodeModel = [T6201 物料标签]"));
             // New templates are added before the policies pick them: org 1 takes T6203 and T6205,
             // and the assistant value takes T6204.
-            Templates("BD_BarCodePrint", "T6201", "物料标签", "T6203", "组织标签", "T6204", "红色标签");
-            Templates("BD_BarCodePrintDefined", "T6202", "自定义标签", "T6205", "组织自定义");
+            // The forbidden T6206 and T6207 are seeded again with them.
+            Templates("BD_BarCodePrint", "T6201", "物料标签", "T6203", "组织标签", "T6204", "红色标签", "T6206", "停用标签");
+            Templates("BD_BarCodePrintDefined", "T6202", "自定义标签", "T6205", "组织自定义", "T6207", "停用自定义");
+            Forbid("T6206", "T6207");
             org.Model.SetItemValueByID("FOrgId", "1", -1);
             org.Model.SetValue("FBarCodeModel", "T6203", 0);
             org.Model.SetValue("FBarCodeModelDefine", "T6205", 0);
@@ -115,6 +161,10 @@
                 print.Model.SetValue("FTempRadioGroup", "2");
                 print.Model.SetValue("FAssistant", "红色");
                 Assert.Equal("changed FBarCodeModel = T6204", Last("changed FBarCodeModel"));
+                // No fill on the policy forms or the print forms offered a forbidden template.
+                AssertNotInCombo("FBarCodeModel", "T6206");
+                AssertNotInCombo("FBarCodeModelDefine", "T6207");
+                AssertNotInCombo("FBarCodeModelDefined", "T6207");
             }
             finally
             {
@@ -128,14 +178,17 @@
         public void PdaTemplateSettingsListTemplatesAndKeepOneRecord(string formId, string table, string combo, string templateForm)
         {
             // The template id is T plus the table name, and the combo key is also the column read
-            // from the entry table.
-            Templates(templateForm, "T" + table, "PDA标签");
+            // from the entry table. X plus the table name is a forbidden template the combo leaves
+            // out.
+            Templates(templateForm, "T" + table, "PDA标签", "X" + table, "停用标签");
+            Forbid("X" + table);
             Sql("DELETE FROM " + table);
             var view = Client.Open(formId);
             view.Model.CreateNewEntryRow("FEntity");
             view.Model.SetValue(combo, "T" + table, 0);
             view.DoOperation("Save");
             AssertCombo(combo, "T" + table + " PDA标签");
+            AssertNotInCombo(combo, "X" + table);
             Assert.Equal("T" + table, Scalar("SELECT " + combo + " FROM " + table + "ENTRY"));
             // A second new form cannot be saved while a record exists, so the table keeps one row.
             Client.Open(formId).DoOperation("Save");
@@ -146,7 +199,9 @@
         [Fact]
         public void AutoCreateSettingChecksTheRulesOfTheThreeLevels()
         {
-            Templates("BD_BarCodeMainFile", "T6301", "主档标签");
+            // T6302 is forbidden, so the third-level combo lists only T6301.
+            Templates("BD_BarCodeMainFile", "T6301", "主档标签", "T6302", "停用主档");
+            Forbid("T6302");
             // Rule R6301 holds items FQty and FBILLCODE, while R6302 also holds item 6303,
             // FBillType.
             Sql(@"INSERT INTO T_BD_BARCODERULE VALUES (6301,'R6301'),(6302,'R6302'); INSERT INTO T_META_OBJECTTYPE VALUES ('STK_InStock') ON CONFLICT DO NOTHING;
@@ -154,6 +209,7 @@
                   INSERT INTO T_BD_BARCODERULEENTRY VALUES (6301,6301,1,6301),(6302,6301,2,6302),(6303,6302,1,6301),(6304,6302,2,6302),(6305,6302,3,6303)");
             var view = Client.Open("UN_AutoCreBarCodeSet");
             AssertCombo("FBarCodeModel3rd", "T6301 主档标签");
+            AssertNotInCombo("FBarCodeModel3rd", "T6302");
             // The save checks run in turn: the first-level rule is required, it must include bill
             // type, and the second and third levels must differ.
             view.DoOperation("Save");
